The smoke particle system trusts every number it is given. A spawn point or scroll offset that is NaN or infinite, for example from a zero-sized window rectangle or a broken camera calculation, is stored as it is. It then spreads into every later frame, and the float-to-int conversion in Draw produces meaningless rectangles. A very large shift can also push particles far out of range.

Bad spawn points and bad shifts should be ignored. Particles whose position ends up out of range should be dropped before they are drawn. Smoke should never be drawn from a position that cannot be turned into a rectangle. Valid input should behave exactly as it does today.

The system keeps a list of `Particle` objects, each holding a `Vector2` position and an age. `AddParticles` copies the given point straight into a new particle. `DisplaceParticleSystem` adds `dx` and `dy` to every position. `Update` ages each particle, moves it up by `riseSpeed * elapsed`, and removes those whose age has reached `lifeTime`. `Draw` builds a `Rectangle` from `(int)particle.position.X - particleSize / 2` and the matching Y expression. None of these steps looks at whether the coordinates are real numbers.

That matters because the input comes from somewhere else. The tower renderer passes the centre of a window's destination rectangle, and the scroll offset comes from the camera. If either ever produces NaN or an infinity, it simply goes into the list.

One bad displacement is worse than one bad spawn. `DisplaceParticleSystem(float.PositiveInfinity, 0)` sets the X of every live particle to infinity at once. Nothing later repairs that. Updating a NaN or infinite position leaves it NaN or infinite, and the particle is only removed when its age reaches three seconds. Until then, `Draw` casts a NaN or infinite float to int, which C# leaves unspecified in an unchecked context. Subtracting 32 from that result can wrap. The smoke is then drawn at a nonsense place, or not at all, with no sign of why.

I want one test that a position is usable: both coordinates lie between `-maxCoordinate` and `maxCoordinate`, with a new constant of one million pixels. Writing the test as ordered comparisons handles all three bad cases with the same code. NaN fails every comparison, and both infinities fail the bound. I prefer that to separate `float.IsNaN` and `float.IsInfinity` checks on each coordinate. A bound is needed anyway: a finite but enormous position would overflow the int conversion just as surely. One million is far beyond any screen. A particle that far away cannot scroll back into view during its three-second life, and it is nowhere near the range where the cast breaks.

I considered clamping bad values instead of discarding them, but clamping invents a position nobody asked for. A spawn point of NaN has no meaningful nearest value, and smoke appearing at a screen edge would be more confusing than none. So `AddParticles` returns early when the point fails the test, and the list is left untouched. `DisplaceParticleSystem` ignores a shift when `dx` or `dy` is NaN or infinite, so the smoke stays where it was. There the finite check on the two floats is the right test, not the bound, since a shift is a difference and not a position.

A finite shift can still carry particles past the bound, say a shift of two million pixels. So after moving, `DisplaceParticleSystem` also removes every particle that is no longer usable. I do this there rather than leaving it to `Update`, because the game may draw before the next update and `Draw` must never see such a position. `Update` gets the same condition added to its existing `RemoveAll` predicate. That covers the rare case of a particle near the negative Y bound rising past it: the rise is at most 120 pixels over a life. Removal stays after the loop, as the existing comment explains, and I extend that comment to say why out-of-range particles go too. With both guards in place, `Draw` needs no check of its own.

Two examples show the difference. Today, `AddParticles(new Vector2(float.NaN, 200))` adds a particle whose X is NaN. It survives three seconds and is drawn from an unspecified int each frame. After the change the call does nothing and the count stays the same. Today, a particle at (100, 300) shifted by (2000000, 0) ends up at X 2000100 and is drawn off screen until it ages out. After the change it is removed at once, while a particle shifted by (5, -10) moves to (105, 290) exactly as before.

Callers with good data see no difference. The tower renderer passes window centres built from rectangle integers, which are always finite and small, and the game constructs the system as before. The list field keeps its name and type, which matters because the tests reach it by reflection and read it as an `ICollection`. The one thing a caller can observe is that invalid points and shifts are now silently ignored. I also extend the header comment to say so, so nobody expects an exception.

Tests should pin down the following. A NaN or infinite spawn point leaves the particle count unchanged. A NaN shift leaves existing positions unchanged. A shift beyond one million pixels empties the list. An ordinary spawn followed by an ordinary shift and update behaves as today: one particle, moved by the shift and risen by `riseSpeed` times the elapsed time. Boundary values of exactly plus or minus one million should count as usable, because the comparisons are inclusive.

@@ -2,7 +2,9 @@
  * Keeps a list of smoke particles. AddParticles spawns one at a point, and each Update ages every
  * particle, moves it up by riseSpeed and drops it at lifeTime. Draw paints each particle as a
  * square centred on its position, fading linearly with age. DisplaceParticleSystem shifts all
- * positions by the same amount.
+ * positions by the same amount. Spawn points and shifts that are not finite numbers are ignored,
+ * and particles that end up more than maxCoordinate pixels from the origin are dropped, so the
+ * int conversion in Draw never sees a value it cannot represent.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,9 @@
         private const float lifeTime = 3;     // seconds
         private const float riseSpeed = 40;   // pixels per second
         private const int particleSize = 64;
+        // Positions further than this from the origin, in either axis, cannot come back into view
+        // during a particle's life and are too large to convert safely to a Rectangle.
+        private const float maxCoordinate = 1000000;
 
         /// <summary>
         /// A class rather than a struct, so the foreach loops can change position and age in place.
@@ -42,8 +47,25 @@
             texture = Game.Content.Load<Texture2D>("Textures/Smoke");
         }
 
+        /// <summary>
+        /// True when both coordinates are real numbers no further than maxCoordinate from the
+        /// origin. NaN fails every comparison and the infinities fail the bound, so this one test
+        /// covers all three.
+        /// </summary>
+        private static bool IsUsable(Vector2 position)
+        {
+            return position.X >= -maxCoordinate && position.X <= maxCoordinate
+                && position.Y >= -maxCoordinate && position.Y <= maxCoordinate;
+        }
+
         public void AddParticles(Vector2 where)
         {
+            // A point computed from a bad rectangle or a broken camera would otherwise put NaN or
+            // an infinity into the list, and Draw would build its rectangle from a meaningless int.
+            if (!IsUsable(where))
+            {
+                return;
+            }
             Particle particle = new Particle();
             particle.position = where;
             particles.Add(particle);
@@ -51,11 +73,20 @@
 
         public void DisplaceParticleSystem(float dx, float dy)
         {
+            // A NaN or infinite shift would poison every particle at once, so it is ignored and
+            // the smoke stays where it is.
+            if (float.IsNaN(dx) || float.IsInfinity(dx) || float.IsNaN(dy) || float.IsInfinity(dy))
+            {
+                return;
+            }
             foreach (Particle particle in particles)
             {
                 particle.position.X += dx;
                 particle.position.Y += dy;
             }
+            // A large but finite shift can still carry particles past maxCoordinate; they are
+            // dropped here rather than waiting for Update, because Draw may run first.
+            particles.RemoveAll(particle => !IsUsable(particle.position));
         }
 
         public override void Update(GameTime gameTime)
@@ -69,8 +100,9 @@
                 particle.position.Y -= riseSpeed * elapsed;
             }
             // Removal happens after the loop, because a List cannot be changed while a foreach is
-            // enumerating it.
-            particles.RemoveAll(particle => particle.age >= lifeTime);
+            // enumerating it. Particles that have risen past maxCoordinate go too, so Draw never
+            // converts an out-of-range position.
+            particles.RemoveAll(particle => particle.age >= lifeTime || !IsUsable(particle.position));
             base.Update(gameTime);
         }
 
